When one of the gateway tests fails, it says too little. If the fake driver hits an unexpected error on its background tasks, nobody hears of it: it goes quiet, the waiting test runs to its limit, and all it names is the state it was waiting for. A failed wait should also show how far the session got and what the driver had received. An error inside the driver should end the wait at once and be named, and checks on received messages should not pass against a broken driver. The time limit on the unanswered driver request should explain itself too.

The fake driver does all of its accepting and message handling on pool threads. Its constructor starts an accept loop with Task.Run, and Serve starts another task that reads lines and passes each one to Handle. Neither task is kept or awaited, so an exception that escapes either one lands in a Task object that nothing looks at. That is the main cause of the poor failures here.

The reader catches only IOException, which is right for a client that hangs up. Anything else, such as a line that does not parse or a mistake in how a message is handled, ends the reading loop without a trace. The connection stays open from the client's side, so the client sees a driver that has simply stopped talking. The test then waits for a login that can never arrive.

Take a line consisting of a single opening brace. Under the present lines JsonNode.Parse throws a JsonException, the catch for IOException does not match, the task ends, and no later line is read. With the new lines the same exception reaches a second catch, which keeps a message starting with "The driver failed while handling {:" followed by the parser's own text, with the JsonException as its inner exception. The next poll of any waiting test sees it.

The accept loop needs slightly different treatment, because it is meant to end with an exception: Dispose stops the listener and the pending accept throws. Recording that as a failure would be wrong. I therefore set a flag before stopping the listener and record an accept error only while the flag is still clear. I prefer this to filtering on SocketException, since the type thrown by a stopped listener depends on the moment it is stopped, and a genuine accept error can have the same type.

Only the first failure is kept. A later one is likely to be a consequence of the first, particularly as an answer delegate may itself ask the driver what it has received and so run into the failure already recorded. The field is guarded by the lock on the received list, which the reader and the tests already share, so no second locking scheme appears.

A recorded failure is useful only if tests look at it, and I see two natural places. One is the wait: before each poll it asks the driver whether it has failed, so the test stops there and does not sit out the limit. The other is Received. Several checks assert that something was not sent, and an empty or short list from a reader that has died would satisfy them for the wrong reason. Throwing from Received closes that gap, and lookups built on it gain the same protection.

I also consider rethrowing from the driver's Dispose, which would need only one check. I reject it because the tests hold their session with using, so an exception during disposal replaces the one that is already on its way out. It would also come only after the full wait had elapsed, which is half of the complaint.

The second weakness is what a wait says when it gives up. Until hands Programs.WaitFor just the condition and a phrase such as "the gateway to log in". That phrase does not tell whether the client never connected, deployed but never logged in, or had a token marked as expired. Those are very different faults, and the session already holds the facts that separate them.

So a failing wait is wrapped in an exception whose message carries a short description: the status of the sites logic and of each site, the validity of the claims and entitlement tokens, and the messages the driver received. If the driver has received hello, deploy and a forwarded login for office, the driver part reads "3 messages received, ending with: hello, deploy, send-to office login". Today the same situation yields only whatever Programs.WaitFor makes of the phrase. The original exception stays as the inner one, so neither its text nor its stack is lost.

The list of messages is limited to the last twenty, with the total in front. A session that keeps retrying can probably pile up a lot of traffic before a wait ends, and the tail is what matters. For forwarded messages I show the site and the inner method, because a bare "send-to" would hide the only interesting part. The labelling must not throw on odd input, since it runs precisely when something is already wrong; it therefore tests for a JsonObject at each level and uses ToString where a cast to string could fail.

The wait for the renewal request calls Programs.WaitFor directly, because it must not tick. Routing it through Until would change what that test proves, since the comment above it says that handling the notification alone sets the request. The shared waiting code is therefore a method on the session that does not tick, and Until adds the tick on top of it. Both kinds of wait then report in the same way.

The check on LogExtraInfo is a bare Assert.True around a ten second Wait, so a hang reports little more than that a boolean was false. I keep the call and the limit exactly as they are and give the assertion a message that states the limit and includes the session's description. If the call throws, Wait still throws as before.

One visible consequence is the exception type: a wait that fails now surfaces as InvalidOperationException whatever was thrown inside it. For a test run that is still a failure, with more to read. A stricter driver could also expose an error that has so far gone unnoticed in a passing test. That would be a fault worth seeing, although it should be checked by running the whole class.

A new test should pin the behaviour down. It gives the driver an answer that throws a FormatException, waits for a login, and expects the failure to contain the awaited state, the text of the FormatException and the login the driver had received. Those three together show that the background error gets through and that the description is attached. I do not add a test that waits for a real timeout, as it would cost the full limit on every run and cover the same wrapping code.

@@ -116,7 +116,31 @@
     /// Ticks before each check, so a condition can only become true as the logics advance; what
     /// describes the awaited state if the wait gives up.
     /// </summary>
-    public void Until(Func<bool> condition, string what) => Programs.WaitFor(() => { Tick(); return condition(); }, what);
+    public void Until(Func<bool> condition, string what) => WaitFor(() => { Tick(); return condition(); }, what);
+
+    /// <summary>
+    /// Waits without ticking. A failure inside Driver ends the wait at once, and whatever ends it
+    /// early is reported with the state the session had reached.
+    /// </summary>
+    public void WaitFor(Func<bool> condition, string what)
+    {
+        try
+        {
+            Programs.WaitFor(() => { Driver.ThrowIfFailed(); return condition(); }, what);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"Failed waiting for {what}.{Environment.NewLine}{Describe()}", e);
+        }
+    }
+
+    /// <summary>
+    /// How far the session got, for the message of a failed check.
+    /// </summary>
+    public string Describe() => string.Join(Environment.NewLine,
+        $"Sites: logic {Sites.Status}, each site [{string.Join(", ", Sites.GetSites().Select(site => site.Status))}]",
+        $"Tokens: claims {Tokens.ClaimsTokenValidity}, entitlements {Tokens.EntitlementTokensValidity}",
+        $"Driver: {Driver.Describe()}");
 
     /// <summary>
     /// True only when exactly that many sites are connected and the sites logic is idle, so a login
@@ -163,20 +187,37 @@
     /// </summary>
     private StreamWriter _writer;
     /// <summary>
+    /// The first unexpected error on one of the driver's tasks, null while there is none; guarded
+    /// by the lock on _received.
+    /// </summary>
+    private Exception _failure;
+    /// <summary>
+    /// Set before the listener is stopped, so the accept that fails because of it is not an error.
+    /// </summary>
+    private volatile bool _stopped;
+    /// <summary>
     /// By default every gateway request succeeds.
     /// </summary>
     public Func<string, string, int?> Answer = (_, _) => null;
 
     /// <summary>
     /// The accept loop runs on a pool thread with no exit condition; once Dispose stops the
-    /// listener, the next accept throws and that task ends.
+    /// listener, the next accept throws and that task ends. Any earlier error is kept as the
+    /// driver's failure.
     /// </summary>
     public Driver()
     {
         _listener.Start();
         Task.Run(() =>
         {
-            while (true) Serve(_listener.AcceptTcpClient());
+            try
+            {
+                while (true) Serve(_listener.AcceptTcpClient());
+            }
+            catch (Exception e)
+            {
+                if (!_stopped) Fail("accepting a client", e);
+            }
         });
     }
 
@@ -184,11 +225,16 @@
 
     /// <summary>
     /// Returns the params of every message with that method. The lock is needed because the reader
-    /// task adds messages while tests read them.
+    /// task adds messages while tests read them. Throws once the driver has failed, as the list
+    /// may then lack messages that were sent.
     /// </summary>
     public List<JsonNode> Received(string method)
     {
-        lock (_received) return _received.Where(m => (string)m["method"] == method).Select(m => m["params"]).ToList();
+        lock (_received)
+        {
+            ThrowIfFailed();
+            return _received.Where(m => (string)m["method"] == method).Select(m => m["params"]).ToList();
+        }
     }
 
     /// <summary>
@@ -207,7 +253,54 @@
         lock (this) _writer.WriteLine(new JsonObject { ["jsonrpc"] = "2.0", ["method"] = method, ["params"] = parameters }.ToJsonString());
     }
 
-    public void Dispose() => _listener.Stop();
+    /// <summary>
+    /// Brings an error from the driver's own tasks to the test that calls this.
+    /// </summary>
+    public void ThrowIfFailed()
+    {
+        lock (_received)
+        {
+            if (_failure != null) throw new InvalidOperationException(_failure.Message, _failure);
+        }
+    }
+
+    /// <summary>
+    /// The last messages received, oldest first, and the driver's failure if there is one.
+    /// </summary>
+    public string Describe()
+    {
+        lock (_received)
+        {
+            var text = $"{_received.Count} messages received, ending with: {string.Join(", ", _received.TakeLast(20).Select(Label))}";
+            return _failure == null ? text : text + Environment.NewLine + _failure.Message;
+        }
+    }
+
+    public void Dispose()
+    {
+        _stopped = true;
+        _listener.Stop();
+    }
+
+    /// <summary>
+    /// Keeps the first failure only; later ones tend to follow from it.
+    /// </summary>
+    private void Fail(string doing, Exception e)
+    {
+        lock (_received) _failure ??= new InvalidOperationException($"The driver failed while {doing}: {e.Message}", e);
+    }
+
+    /// <summary>
+    /// The method of a message, for send-to with the site and the inner method. It accepts any
+    /// JSON, since it also describes messages the driver failed on.
+    /// </summary>
+    private static string Label(JsonNode message)
+    {
+        var method = (message as JsonObject)?["method"]?.ToString() ?? "(no method)";
+        if (method != "send-to" || message["params"] is not JsonObject parameters) return method;
+        var inner = (parameters["message"] as JsonObject)?["method"];
+        return $"{method} {parameters["siteId"]} {inner}";
+    }
 
     private void Serve(TcpClient client)
     {
@@ -216,12 +309,18 @@
         lock (this) _writer = new StreamWriter(client.GetStream(), new UTF8Encoding(false)) { AutoFlush = true };
         Task.Run(() =>
         {
+            string line = null;
             try
             {
-                while (reader.ReadLine() is { } line) Handle(JsonNode.Parse(line));
+                while ((line = reader.ReadLine()) != null) Handle(JsonNode.Parse(line));
             }
             catch (IOException)
             {
+                // The client hung up.
+            }
+            catch (Exception e)
+            {
+                Fail($"handling {line}", e);
             }
         });
     }
@@ -460,7 +559,7 @@
         // problem here.
         session.Driver.Notify("error", new JsonObject { ["code"] = 1, ["message"] = "bad certificate" });
         // Polled without ticking, so handling the notification alone sets the renewal request.
-        Programs.WaitFor(() => session.Certificates.CertificationForceUpdate == CertificationForceUpdate.VpnCert, "the renewal request");
+        session.WaitFor(() => session.Certificates.CertificationForceUpdate == CertificationForceUpdate.VpnCert, "the renewal request");
     }
 
     [Fact]
@@ -470,7 +569,21 @@
         session.Until(() => session.LoggedIn(1), "the gateway to log in");
         // LogExtraInfo waits on a request that Driver never answers, yet it must still return
         // within 10 s on a pool thread.
-        Assert.True(Task.Run(session.DriverLogic.LogExtraInfo).Wait(10000));
+        var returned = Task.Run(session.DriverLogic.LogExtraInfo).Wait(10000);
+        Assert.True(returned, $"LogExtraInfo did not return within 10 s.{Environment.NewLine}{session.Describe()}");
+    }
+
+    [Fact]
+    public void AnErrorInsideTheDriverFailsTheWaitAndIsNamed()
+    {
+        using var session = new Session("office");
+        // The error is thrown on the driver's reader task, away from the test's own thread.
+        session.Driver.Answer = (_, _) => throw new FormatException("no such answer");
+        var failure = Assert.Throws<InvalidOperationException>(() => session.Until(() => session.LoggedIn(1), "the gateway to log in"));
+        // The message has the awaited state, the driver's error and what the driver had received.
+        Assert.Contains("the gateway to log in", failure.Message);
+        Assert.Contains("no such answer", failure.Message);
+        Assert.Contains("send-to office login", failure.Message);
     }
 
     /// <summary>
